Hashing a local asset bundle file to check it against the catalogue happens in a single blocking call today. For large bundles and videos this freezes the game for as long as the whole file takes to read and digest, and there is no way to show how far the check has got.

We need a way to hash a file from a Unity coroutine. It should read a bounded amount of data per frame and report progress from 0 to 1 as it goes. It must produce exactly the same lowercase hex digest as the existing file hash, because bundle names and catalogue entries depend on it.

The file hash in `GetHash` opens a `FileStream` and hands it to `Get(Stream)`. That method calls `ComputeHash(fs)` on a fresh default `HashAlgorithm` and then closes the stream. `ComputeHash` reads the whole stream internally before it returns. Called from Unity code on the main thread, that is one uninterrupted stall whose length grows with the file size. The caller gets nothing back until the end, so a download or verification screen cannot move a progress bar while a big bundle is being checked.

What I want is a coroutine entry point. It reads the file in fixed-size chunks, feeds each chunk to the hash, yields to the next frame, and reports progress through a callback. Because it is an iterator, the digest cannot be a return value, so it goes to a completion callback. The callers already build bundle names from these digests, and the tests compare the file hash with the string hash of the same content. So the incremental result must match `GetHash` byte for byte. Otherwise every bundle would look corrupt.

That equality depends on using the same algorithm. Right now `Get(Stream)` and `Get(byte[])` each call `System.Security.Cryptography.HashAlgorithm.Create()` on their own. A third copy in the new method would give three places that have to stay in step. I will move that call into one private `CreateAlgorithm` helper and use it from all three paths. For the existing methods this changes nothing observable. They still create a new default algorithm per call and compute the same bytes. Only the source of the instance moves.

I considered adding an overload of `Get(Stream)` that takes a progress callback, and dropping the coroutine. That would not help. The blocking comes from doing all the reading inside one call. A progress callback fired from inside that call cannot redraw anything, because the frame does not end until the call returns. The work has to be spread across frames, and in this codebase that means an `IEnumerator` the caller starts with `StartCoroutine`. That needs `using System.Collections;`, which the file lacks. `Action` already comes from `System`.

The core loop uses `TransformBlock` for each chunk read and `TransformFinalBlock(buffer, 0, 0)` once the stream is exhausted. The digest is then read from `algorithm.Hash` and passed through the existing `ToHexString`, so the output keeps its lowercase two-digits-per-byte form. I loop on `Read` until it returns zero rather than trusting the length. `FileStream.Read` may return fewer bytes than asked for, and looping until zero is what `ComputeHash` does internally too. After each chunk the method yields `null`, so each frame reads at most one buffer.

Chunk size is a public constant, `DefaultBytesPerFrame`, set to 256 KB. It doubles as the parameter's default value, which C# requires to be a compile-time constant. Callers with tighter frame budgets can pass a smaller value. A value of zero or less falls back to the default instead of creating an empty buffer that would never make progress.

Progress is reported as `done / total`, where `total` is the stream length taken at open. If the file grows while it is being read, that ratio could pass 1, so I clamp it with `Mathf.Clamp01`, which the file already uses through `Mathf`. An empty file never enters the loop, so I report 1 explicitly when nothing was read. That way a progress bar always reaches the end. Both callbacks may be null. Progress is optional, and a null completion simply drops the result.

Resource handling matters more here than in the blocking version, because a coroutine can be stopped halfway when its owner is destroyed. The stream is therefore closed in a `finally` around the loop. C# allows `yield return` inside a `try` that has only a `finally`, and disposing a stopped iterator runs that block, so the file handle is not left open. The algorithm is cleared with `Clear()` once the hash has been read, which releases its state on every runtime Unity uses.

If the file does not exist, the `FileStream` constructor throws on the first `MoveNext`, as `GetHash` throws on the call. I keep that behaviour and do not swallow it, so missing-file handling stays the caller's choice.

Here is an example. Take a 1,048,576-byte bundle and the default 262,144 bytes per frame. Today `GetHash` returns its digest after one frame that does all the reading. With the coroutine the file is read over four frames, progress reports 0.25, 0.5, 0.75 and 1, and the completion callback gets exactly the string `GetHash` would return. For a 0-byte file the loop never runs, progress reports 1 once, and the completion receives the digest of empty input, the same value `Get(new byte[0])` gives.

A test should write a file containing "abc". It should drive the iterator by calling `MoveNext` until it returns false, with a small chunk size such as 1 so that several frames occur, and assert that the completed digest equals `HashUtil.Get("abc")` and `HashUtil.GetHash(file)`. It should also check that the progress values never decrease and end at 1, that an empty file reports 1 and the empty-input digest, and that disposing the iterator after one step releases the file so it can be deleted. The header comment at the top of the file should mention the frame-spread variant so it still describes everything the class offers.

@@ -1,8 +1,11 @@
 /*
  * Turns strings, files, streams or byte arrays into lowercase hex digests using the default
- * algorithm from HashAlgorithm.Create(). GetHashCode maps a name to a small non-negative number.
+ * algorithm from HashAlgorithm.Create(). A file can also be hashed inside a coroutine, a limited
+ * number of bytes per frame, giving the same digest as GetHash.
+ * GetHashCode maps a name to a small non-negative number.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;//引用System.Security.Cryptography
@@ -39,13 +42,68 @@
     }
 
     /// <summary>
+    /// 分帧计算文件哈希，每帧最多读取 bytesPerFrame 字节，结果与 GetHash 相同
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="onComplete">计算完成后回调十六进制摘要，可为 null</param>
+    /// <param name="onProgress">每帧回调进度 0..1，可为 null</param>
+    /// <param name="bytesPerFrame">每帧读取的字节数，小于等于 0 时使用 DefaultBytesPerFrame</param>
+    /// <returns></returns>
+    public static IEnumerator GetHashInFrames(string path, Action<string> onComplete, Action<float> onProgress = null, int bytesPerFrame = DefaultBytesPerFrame)
+    {
+        if (bytesPerFrame <= 0)
+        {
+            bytesPerFrame = DefaultBytesPerFrame;
+        }
+        HashAlgorithm algorithm = CreateAlgorithm();
+        FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        byte[] buffer = new byte[bytesPerFrame];
+        long total = fileStream.Length;
+        long done = 0;
+        try
+        {
+            while (true)
+            {
+                int read = fileStream.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    break;
+                }
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                if (onProgress != null)
+                {
+                    onProgress(total > 0 ? Mathf.Clamp01((float)done / total) : 1f);
+                }
+                yield return null;
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+        }
+        finally
+        {
+            fileStream.Close();
+        }
+
+        string hash = ToHexString(algorithm.Hash);
+        algorithm.Clear();
+        if (done == 0 && onProgress != null)
+        {
+            onProgress(1f);
+        }
+        if (onComplete != null)
+        {
+            onComplete(hash);
+        }
+    }
+
+    /// <summary>
     /// 计算流的哈希
     /// </summary>
     /// <param name="fs"></param>
     /// <returns></returns>
     public static string Get(Stream fs)
     {
-        byte[] hashBytes = System.Security.Cryptography.HashAlgorithm.Create().ComputeHash(fs);
+        byte[] hashBytes = CreateAlgorithm().ComputeHash(fs);
         // The stream passed in is closed here, so callers cannot read from it afterwards.
         fs.Close();
         return ToHexString(hashBytes);
@@ -54,12 +112,26 @@
 
     public static string Get(byte[] data)
     {
-        byte[] hashBytes = System.Security.Cryptography.HashAlgorithm.Create().ComputeHash(data);
+        byte[] hashBytes = CreateAlgorithm().ComputeHash(data);
 
         return ToHexString(hashBytes);
     }
 
    
+
+    /// <summary>
+    /// 分帧计算时每帧默认读取的字节数
+    /// </summary>
+    public const int DefaultBytesPerFrame = 256 * 1024;
+
+    /// <summary>
+    /// 所有计算共用的默认哈希算法，分帧计算依赖它与一次性计算得到同样的摘要
+    /// </summary>
+    /// <returns></returns>
+    private static HashAlgorithm CreateAlgorithm()
+    {
+        return System.Security.Cryptography.HashAlgorithm.Create();
+    }
 
     public static string ToHexString(byte[] bytes)
     {
